Loot pickup near the local avatar runs on one countdown shared by every item. Once it has expired and the player keeps standing still, anything that later drops within reach is taken the moment it is found. An item that turns up halfway through a countdown gets only what is left of it. Each item should have its own full pickup wait, starting when it becomes eligible, and its displayed progress should reflect that wait. Moving away should cancel all waits and show them as full again. A refused pickup should still be retried at the pace of the loot search.

The pickup timing hangs on a single float, timeLeftForPickUp. It is filled from timeForItemPickUp at construction and again on every movement reset, and it drops by Time.deltaTime on each frame that gets past the early returns. One progress value is computed from it and shown on every target that reaches the end of the loop. When it falls to zero or below, all of those targets are requested together and the target list is cleared.

The trouble is what happens next. Nothing refills the float when it expires; only the movement reset does. A player who stands still after a pickup therefore keeps an exhausted countdown, and whatever the next search finds meets a value that is already below zero. The wait is supposed to be the price of picking something up, yet for late arrivals it does not exist.

With numbers: say timeForItemPickUp is 2, a frame lasts 0.02 s, and the float stands at -0.01 after the first pickup. A new item lands at the player's feet and the next search finds it. The present lines take the float to -0.03, progress becomes 1.015, the item is told to show -0.015, and the request goes out on that same frame. With a wait of its own, the item starts at 2, shows 1.98 / 2 = 0.99 on its first frame, and is requested about two seconds later.

The milder form occurs inside a running countdown. If an item is found when 0.2 s remain, it shows roughly 0.1 straight away and is taken 0.2 s later together with everything else. Under the new rule the earlier items still finish on time, while the late one runs its full two seconds. Pickups can therefore be staggered where they used to come in one burst. That is the intended difference, and it also applies to an item that is merely found one search later than its neighbour.

The simplest alternative is to refill the shared float after it expires. That cures the exhausted countdown but not the item that appears midway, and it makes a refused pickup wait a whole countdown before the next attempt. Restarting the shared float whenever a new item appears is worse, because a stream of drops could postpone the first item indefinitely. The time has to belong to the item, so I keep a dictionary from instanceId to a small record holding the remaining time, whether a request has gone out, and the item instance.

The wait is created the first time an item reaches the end of the loop, and it is decremented on that same frame, just as the shared float was. A single item found by a freshly stopped player therefore keeps its present timing. Creating it there, rather than when the search finds the item, also means a weapon the loop skips does not use up its wait while it is being skipped; it starts or resumes when its turn comes.

Clearing the list after a completed pickup no longer fits. With separate waits, one item finishing would empty the list for all the others and freeze their progress until the next search. I drop that clear and mark the finished item as requested instead, so it is not asked for again on every following frame. The clear after a weapon swap stays as it is; it merely pauses the other waits, because their records survive until the search runs again.

The retry pace deserves care. Today the list is emptied after expiry, so an item the game refuses is requested again only once a search has found it again. I keep that by lifting the requested mark during each search for every item still present. Its remaining time is still at or below zero, so the next pass through the loop asks once more, and then it is quiet until the following search.

A requested weapon stays in the list until the next search, and weaponPickUpCount is incremented just before my call, so it still counts among the weapons handled on that frame. That matters, because otherwise a second weapon could slip in while the first request is pending. The requested check also comes before SetProgress, so an item that has probably just been removed from the world is not touched by the countdown again.

The search is also the right moment to forget items. Records for targets that are still found move into a fresh dictionary, and whatever remains belongs to items that are gone or out of reach. This avoids removing entries from a dictionary while enumerating it. The cost is one small allocation per search, and only when some wait is running. If an item leaves and later comes back, it waits from the beginning, which is what I want.

Cancelling needs a visible counterpart. The present reset refills the float but tells the items nothing at that point, so an item can stay at whatever fraction it last showed. Since the displayed value now means the item's own remaining wait, a dropped wait sets it back to 1. The item may already have been destroyed, so I check its gameObject first, relying on Unity's null comparison. Whether a full indicator looks right on an item that has been left behind still has to be checked in the scene.

The shown value becomes the remaining time divided by timeForItemPickUp, which is algebraically the same as the present 1 minus progress. At 0.5 s left out of 2 both give 0.25. I clamp it to the range from 0 to 1, so the final frame shows 0 instead of a slightly negative number. That is a small change in what SetProgress receives, and a harmless one.

For callers the surface does not move: HUDView builds the manager with the same two arguments and calls Update, and both remain untouched. One effect outside is that LootManager.pickupTargets now stays filled after an ordinary pickup until the next search. Probably nothing depends on it being empty in that gap, but other readers of the list should be checked. The header comment and the remark about the emptied list also describe the shared countdown, so they have to change too.

A test should pin down four things. An item that appears after an earlier pickup, with the player still, must not be requested before a full wait has passed. Two items found at different times must be requested at different times, each exactly once between searches. A refused item must be requested again after the next search, not on the next frame. And moving away midway must return the shown value to 1 and make the next stop start over from timeForItemPickUp.

@@ -2,10 +2,11 @@
  * Drives loot pickup for the local avatar: it finds nearby items, labels them with tracking
  * highlights and picks them up once the player has stood still long enough. Update runs each
  * frame. Every nearestLootUpdInterval seconds it asks the LootManager for targets near the last
- * stationary position and resizes a reusable pool of highlights to match. Movement, speed, or a
- * state other than Foot or Knee resets the pickup countdown. Otherwise progress is shown on each
- * item, and pickup requests go out when the countdown expires. swapWeponState and CanSwapWeapon
- * exchange weapon-swap requests with code outside this class.
+ * stationary position and resizes a reusable pool of highlights to match. Every item has a pickup
+ * countdown of its own, which starts when the item first becomes eligible. Movement, speed, or a
+ * state other than Foot or Knee cancels all countdowns. Otherwise the time left is shown on each
+ * item, and its pickup request goes out when its own countdown expires. swapWeponState and
+ * CanSwapWeapon exchange weapon-swap requests with code outside this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
                     // eye height. lastPlayerPos changes only on a movement reset.
                     hud.gameManager.LootManager.FindNearestItemInstances(new Vector3(lastPlayerPos.x, lastPlayerPos.y + localAvatar.EyeHeight, lastPlayerPos.z), radiusToItem);
                 }
+                // Items that are still around keep their countdowns, all others lose them.
+                KeepCountdownsOfTargets(hud.gameManager.LootManager.pickupTargets);
 
                 if (hud.gameManager.LootManager.pickupTargets.Count == 0)
                 {
@@ -107,13 +110,14 @@
             Vector3 playerPos = localAvatar.character.transform.position;
 
             // Pickup requires staying within 0.7 units of lastPlayerPos at a speed of at most 0.3.
-            // Otherwise the countdown and swap state restart, and nothing is picked up this frame.
+            // Otherwise all item countdowns are cancelled, the swap state restarts, and nothing is
+            // picked up this frame.
             if (Vector3.Distance(playerPos, lastPlayerPos) > 0.7f || !isVisible || localAvatar.Velocity.magnitude > characterSpeed)
             {
                 lastPlayerPos = playerPos;
                 CanSwapWeapon = false;
                 swapWeponState = -1;
-                timeLeftForPickUp = Settings.Instance.playerSettings.timeForItemPickUp;
+                CancelCountdowns();
                 return;
             }
             if (hud.gameManager.LootManager.pickupTargets.Count == 0)
@@ -121,10 +125,6 @@
                 return;
             }
 
-            timeLeftForPickUp -= Time.deltaTime;
-            // Fraction of the pickup time already spent. For example, with timeForItemPickUp 2 and
-            // 0.5 s left, progress is 0.75 and each item shows 1 - 0.75 = 0.25.
-            float progress = (Settings.Instance.playerSettings.timeForItemPickUp - timeLeftForPickUp) / Settings.Instance.playerSettings.timeForItemPickUp;
             int id = localAvatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon);
             int sd = localAvatar.Equipment.PeekItem(EquipmentSlotType.SecondaryWeapon);
             // Equipped weapons are compared by base item id, with -1 for an empty slot, so any
@@ -185,14 +185,9 @@
                     }
                     weaponPickUpCount++;
                 }
-                tii.item.SetProgress(1 - progress);
-                if (timeLeftForPickUp <= 0)
-                {
-                    // When the countdown expires, every target that reached this point is
-                    // requested in the same frame, each playing the sound id returned for it.
-                    int audioId = hud.gameManager.RequestItemPickup(tii.instanceId);
-                    hud.gameManager.GameAudioManager.PlayItemPickup(audioId);
-                }
+                // Only targets that reach this point spend their waiting time. A skipped weapon
+                // starts or resumes its countdown when its turn comes.
+                AdvanceCountdown(tii);
             }
 
             // A pending swap request is consumed here whether or not a matching weapon was found.
@@ -207,13 +202,82 @@
                 }
                 hud.gameManager.LootManager.ClearPickupTargets();
             }
-
-            // After a completed pickup the target list is emptied, so the early return above
-            // applies until the next throttled search.
-            if (timeLeftForPickUp <= 0)
-            {
-                hud.gameManager.LootManager.ClearPickupTargets();
-            }
+        }
+
+        /// <summary>
+        /// Spends this frame's time on the countdown of one item, shows the time left on the item
+        /// and requests the pickup when the countdown expires.
+        /// </summary>
+        private void AdvanceCountdown(LootManager.ItemInstance itemInstance)
+        {
+            float pickUpTime = Settings.Instance.playerSettings.timeForItemPickUp;
+            ItemCountdown countdown;
+            if (!itemCountdowns.TryGetValue(itemInstance.instanceId, out countdown))
+            {
+                countdown = new ItemCountdown()
+                {
+                    itemInstance = itemInstance,
+                    timeLeft = pickUpTime
+                };
+                itemCountdowns.Add(itemInstance.instanceId, countdown);
+            }
+
+            // The item stays among the targets until the next search, so without this check it
+            // would be requested again on every frame.
+            if (countdown.isRequested)
+            {
+                return;
+            }
+
+            countdown.timeLeft -= Time.deltaTime;
+            // For example, with timeForItemPickUp 2 and 0.5 s left, the item shows 0.25.
+            itemInstance.item.SetProgress(Mathf.Clamp01(countdown.timeLeft / pickUpTime));
+            if (countdown.timeLeft > 0)
+            {
+                return;
+            }
+
+            countdown.isRequested = true;
+            int audioId = hud.gameManager.RequestItemPickup(itemInstance.instanceId);
+            hud.gameManager.GameAudioManager.PlayItemPickup(audioId);
+        }
+
+        /// <summary>
+        /// Called after each search. Countdowns of items that were found again go on, the rest are
+        /// cancelled. An item that is still here after its request may be requested once more.
+        /// </summary>
+        private void KeepCountdownsOfTargets(List<LootManager.PickupTarget> targets)
+        {
+            if (itemCountdowns.Count == 0)
+            {
+                return;
+            }
+
+            var keptCountdowns = new Dictionary<int, ItemCountdown>();
+            foreach (var pt in targets)
+            {
+                int instanceId = pt.itemInstance.instanceId;
+                ItemCountdown countdown;
+                if (itemCountdowns.TryGetValue(instanceId, out countdown))
+                {
+                    countdown.isRequested = false;
+                    keptCountdowns[instanceId] = countdown;
+                    itemCountdowns.Remove(instanceId);
+                }
+            }
+
+            // Only countdowns of items that were not found are left here.
+            CancelCountdowns();
+            itemCountdowns = keptCountdowns;
+        }
+
+        private void CancelCountdowns()
+        {
+            foreach (var countdown in itemCountdowns.Values)
+            {
+                countdown.ShowFullTime();
+            }
+            itemCountdowns.Clear();
         }
 
         private void HideItemHighlights()
@@ -236,9 +300,9 @@
         private const float characterSpeed = 0.3f;
         private const float maxInputTime = 2f;
         /// <summary>
-        /// Filled from settings at construction and refilled on every movement reset.
-        /// </summary>
-        private float timeLeftForPickUp = Settings.Instance.playerSettings.timeForItemPickUp;
+        /// Running pickup countdowns by item instance id. Emptied on every movement reset.
+        /// </summary>
+        private Dictionary<int, ItemCountdown> itemCountdowns = new Dictionary<int, ItemCountdown>();
         private Vector3 lastPlayerPos = Vector3.zero;
         private readonly List<ItemHighlight> itemHightlights = new List<ItemHighlight>();
         private readonly ConcealerBuilder concealerBuilder;
@@ -284,6 +348,25 @@
         private HUDView hud;
         private int itemHighlightCount = 0;
 
+        private class ItemCountdown
+        {
+            internal LootManager.ItemInstance itemInstance;
+            internal float timeLeft;
+            /// <summary>
+            /// True from the pickup request until the next search.
+            /// </summary>
+            internal bool isRequested;
+
+            internal void ShowFullTime()
+            {
+                // The item may have been picked up and destroyed in the meantime.
+                if (itemInstance.gameObject != null)
+                {
+                    itemInstance.item.SetProgress(1);
+                }
+            }
+        }
+
         private class ItemHighlight
         {
             internal IObjectConcealer objNameConcealer;
